The secret-level route is only half covered. The tests check where level 45 and level 52 lead once all three items are found. They do not check where 45 leads without the items, or whether the levels around the route still advance by one. The flag earned through the campaign achievements is also never shown to open the route. The reload-and-wait and end-a-time-bonus steps are spelled out by hand each time, which makes new routing cases tedious to write. Routing should be pinned down for both states of the flag, and in a played level.

These tests drive GameManager through its public fields and read the results straight back. Two steps recur. The first loads a level: set saveCurrentLevel, call ReLoadLevel, then run the engine for 2.1 s so the level's crystal and time values settle. The tier theory does this once, and the secret-level fallback test does it twice with the same three lines. The second step ends a time bonus: set currentLevel, set addingTimeBonus, leave one second on totalTime, call UpdateTime, then read "CurrentLevel" from PlayerPrefs to see which level was saved as next.

The gap is in the routing test, LevelsAfter45And52FollowTheSecretLevelRule. It sets allThreeItemAchFound to true right after Boot. It then checks that 45 leads to 52, and that 52 leads to 46. It never looks at level 45 with the flag false, which is the path most players take. The fallback test shows that a request for 52 lands on 46 without the items, but that goes through ReLoadLevel, not through the save that UpdateTime makes. A fault that sent everyone from 45 to 52 would pass every test here, and so would one that forgot to add one on ordinary levels near the route. The achievement test earns allThreeItemAchFound through UpdateStone, UpdateAir and UpdateFlower. It checks that the flag and ThreeItemAch are saved, but it never shows that the earned flag actually changes where 45 leads.

I want small private helpers on the test class, since writing new cases is the real cost. One helper reloads a saved level and waits 2.1 s. The other ends a time bonus on a given level and returns the saved next level. Both contain exactly the calls the tests already make, in the same order, so they bring in nothing new. A shared base in GameTest would also serve. But these steps rest on GameManager rules that only this class exercises, so they belong here. I give them names unlikely to clash with anything GameTest may already define.

With the helpers, the routing test can cover both sides of the flag in one boot. Before the flag is set, ending a bonus on 45 should save 46. Today nothing asserts that; after the change the assertion expects 46. Ending a bonus on 44 should save 45, which shows that an ordinary level just before the route still advances by one. After the flag is set, 45 should save 52 and 52 should save 46, as the test already checks. I also add that 46 saves 47, so that leaving the secret level picks the normal sequence back up. I am inferring that UpdateTime saves currentLevel plus one for levels off the route. FinishCompletedLevel saves 4 after level 3, so that is probably the shared rule, but the 44 and 46 expectations rest on it and it still has to be checked against a run.

One behavioural detail changes. In the present test, the second UpdateTime call, for level 52, does not set addingTimeBonus again. It relies on whatever state the first call left. The helper sets addingTimeBonus to true and totalTime to 1 before every call. Each case then starts from the situation the test's own comment describes: bonus running, one second left. The 52-to-46 check still asserts the same saved value, so nothing is loosened. It is just no longer coupled to the previous call's leftovers.

I considered turning the routing Fact into a Theory with one row per level and flag. That would reboot for each row and read neatly. But the existing Fact already chains calls in one boot, and the sequential form also shows that the flag can flip between calls and take effect at once. Keeping the Fact and adding statements matches that. It also keeps the test name stable for anyone filtering on it.

At the end of the campaign achievement test, the flag has been earned through play and saved, and startedFromBeginning has been turned off. I end that test by asking where 45 and 52 lead now: 52 and 46. That ties the achievement to its consequence. I place these checks after the final score comparison, because ending a bonus may add score. Checking later leaves the captured score untouched. The game there is in level 3 via PlayLevel. The helper overwrites currentLevel and the engine is not run afterwards, so any level load that UpdateTime triggers probably has no chance to disturb the assertions.

The tier theory and the fallback test change only in form. They call the reload helper instead of repeating its three lines, and keep their comments and assertions. The 2.1 s wait stays a single value, so a change to the load delay needs one edit instead of three.

As a worked example, take a boot with allThreeItemAchFound false and call the bonus helper on 45. It sets currentLevel to 45, addingTimeBonus to true and totalTime to 1, then calls UpdateTime. The expected "CurrentLevel" is 46, the same level ReLoadLevel falls back to for 52. Set the flag to true and call it on 45 again, and the expected value is 52. Call it on 52 and it is 46; on 46 it is 47. Under the present lines only the 52 and 46 outcomes are asserted, and only with the flag already true.

Nothing outside the file needs to change, and no field, method or stored key is renamed. The helpers read and write only members the tests already use: saveCurrentLevel, ReLoadLevel, Engine.Run, currentLevel, addingTimeBonus, totalTime, UpdateTime and PlayerPrefs.GetInt. Every existing assertion stays, with its expected values unchanged.

@@ -9,6 +9,26 @@
 
 public class GameRuleTests : GameTest
 {
+    // Saves level as the one to play, reloads it and waits the 2.1 s after which its crystal and
+    // time values are in place.
+    private void ReLoadSavedLevel(int level)
+    {
+        Game.saveCurrentLevel = level;
+        Game.ReLoadLevel();
+        Engine.Run(2.1f);
+    }
+
+    // Ends a time bonus on level with one second left and returns the level that UpdateTime
+    // saves as the next one.
+    private int NextLevelAfterTimeBonus(int level)
+    {
+        Game.currentLevel = level;
+        Game.addingTimeBonus = true;
+        Game.totalTime = 1f;
+        Game.UpdateTime();
+        return PlayerPrefs.GetInt("CurrentLevel", 0);
+    }
+
     [Fact]
     public void TheScoreIsCappedAt9999999()
     {
@@ -100,11 +120,9 @@
     public void EachLevelGetsTheCrystalsAndTimeOfItsTier(int level, int crystals, float time)
     {
         Boot();
-        Game.saveCurrentLevel = level;
         // ReLoadLevel starts the saved level, and 2.1 s later its crystal and time values are in
         // place.
-        Game.ReLoadLevel();
-        Engine.Run(2.1f);
+        ReLoadSavedLevel(level);
         Assert.Equal(level, Game.currentLevel);
         Assert.Equal(crystals, Game.totalMagicCrystals);
         Assert.Equal(time, Game.totalTime);
@@ -114,16 +132,12 @@
     public void TheSecretLevelFallsBackTo46UnlessAllThreeItemsWereFound()
     {
         Boot();
-        Game.saveCurrentLevel = 52;
-        Game.ReLoadLevel();
-        Engine.Run(2.1f);
+        ReLoadSavedLevel(52);
         // Without allThreeItemAchFound, a request for level 52 lands on 46.
         Assert.Equal(46, Game.currentLevel);
 
         Game.allThreeItemAchFound = true;
-        Game.saveCurrentLevel = 52;
-        Game.ReLoadLevel();
-        Engine.Run(2.1f);
+        ReLoadSavedLevel(52);
         Assert.Equal(52, Game.currentLevel);
         Assert.Equal(1, Game.totalMagicCrystals);
         // Level 52 needs one crystal and gives 999 s.
@@ -134,19 +148,17 @@
     public void LevelsAfter45And52FollowTheSecretLevelRule()
     {
         Boot();
+        // Without allThreeItemAchFound, 45 leads to 46 just as a request for 52 does, and an
+        // ordinary level such as 44 leads to the one after it.
+        Assert.Equal(46, NextLevelAfterTimeBonus(45));
+        Assert.Equal(45, NextLevelAfterTimeBonus(44));
+
         Game.allThreeItemAchFound = true;
-        Game.currentLevel = 45;
         // With addingTimeBonus set and one second left, UpdateTime ends the bonus and saves the
-        // next level: 52 after 45 when all three items were found, and 46 after 52.
-        Game.addingTimeBonus = true;
-        Game.totalTime = 1f;
-        Game.UpdateTime();
-        Assert.Equal(52, PlayerPrefs.GetInt("CurrentLevel", 0));
-
-        Game.currentLevel = 52;
-        Game.totalTime = 1f;
-        Game.UpdateTime();
-        Assert.Equal(46, PlayerPrefs.GetInt("CurrentLevel", 0));
+        // next level: 52 after 45 when all three items were found, 46 after 52, and 47 after 46.
+        Assert.Equal(52, NextLevelAfterTimeBonus(45));
+        Assert.Equal(46, NextLevelAfterTimeBonus(52));
+        Assert.Equal(47, NextLevelAfterTimeBonus(46));
     }
 
     [Fact]
@@ -193,6 +205,11 @@
         int score = Game.totalScore;
         Game.UpdateAir();
         Assert.Equal(score, Game.totalScore);
+
+        // The flag earned in play opens the secret route: after 45 the next level is 52, and
+        // after 52 it is 46.
+        Assert.Equal(52, NextLevelAfterTimeBonus(45));
+        Assert.Equal(46, NextLevelAfterTimeBonus(52));
     }
 
     [Fact]
